Email accounts are versioned through the Status field, where 0 means current and 1 means history. The class gives no help with this: callers compare against bare numbers and have to work out by hand which port to use when SmtpPort is empty. They also cannot easily tell whether submitted settings really differ from the stored ones, or how to turn the current record into history while starting a new current one. The entity should own these rules so every sender and settings screen applies them the same way. The rules are the status meaning, the effective port, setting comparison and version rollover.

The class holds one account's sending settings plus a Status integer whose only documentation is the comment "状态,0当前,1历史". The comment says 0 is current and 1 is history. Nothing in the class expresses this. CopyFrom and Clone copy Status like any other field, and no member reads it or changes it on purpose. Every caller that wants "the current account" or wants to retire one has to write literal 0 and 1, and has to know that pair by heart.

The port has the same kind of gap. SmtpPort is an int? and the header comment says it is optional. An empty port is clearly allowed, but the class never says what it stands for. Code that opens an SMTP connection must pick a port, so each sending path probably has its own fallback today, and those fallbacks can disagree. An account with SmtpSsl true and SmtpPort null gives a sender nothing but null to work with. Whatever port is finally used is decided somewhere else.

Together these make the versioning workflow awkward. When someone saves account settings, the natural flow is to check whether anything meaningful changed. If something did, the stored current record becomes history and a fresh current record receives the new values. The class has Clone and CopyFrom as building blocks, but no way to compare sending settings and no single step that rolls a version forward. So the ordering of "clone, then mark old as history" is left to each caller.

I want the entity to own four rules. The first is named status values. StatusCurrent is 0 and StatusHistory is 1, public constants next to EntityTargetType, and the Status comment names them. The stored integers stay exactly 0 and 1, so saved data and any query on Status keep their meaning. IsCurrent() and MarkAsHistory() read and set the field through those constants. I make them methods, not computed properties, so the persistence mapping does not pick them up as columns.

The second rule is the effective port. GetEffectiveSmtpPort() returns SmtpPort when it has a value, otherwise DefaultSmtpSslPort (465) when SmtpSsl is true, otherwise DefaultSmtpPort (25). SmtpPort itself stays nullable and untouched, so a blank port is still stored as null and CopyFrom still copies null as null. Only the reading side gains a resolved value. I choose resolving on read over filling in the port on save. Filling it in would change stored data and would freeze the default at save time, even when the SSL flag changes later.

The third rule is HasSameSendingSettings(other). It compares EmailAddress and SmtpServer ignoring case, since addresses and host names are case-insensitive in practice. DisplayName, UserName and Password are compared ordinally. SmtpSsl is compared directly, and ports are compared by their effective value. Status, Id and CreatedAt are deliberately left out, because the question is whether mail would go out the same way, not whether two rows are the same row. A null argument returns false rather than throwing. A caller holding no stored record simply has "different settings", and that is the answer it needs. I thought about overriding Equals, but entity equality in an aggregate root usually means identity. Redefining it here would quietly change collection and tracking behaviour, so a named method is safer.

Two examples show the port comparison. Record A has SmtpPort null and SmtpSsl true, and record B has SmtpPort 465 and SmtpSsl true, with everything else equal. Today a caller comparing field by field sees null against 465 and decides they differ. The new comparison resolves A to 465 and reports them the same, so no needless history row is created. If B instead has SmtpPort 587, A still resolves to 465, the method returns false, and a new version is warranted. With SmtpSsl false and no port, GetEffectiveSmtpPort gives 25 where today there is only null.

The fourth rule is CreateNextVersion(). It clones this record without copyAll, so the new record has no Id or CreatedAt and will be inserted as a fresh row. It sets the clone's Status to StatusCurrent explicitly and then marks this record as history. The clone is taken before MarkAsHistory runs, so it would already carry status 0. I still set it explicitly so the method does not depend on that ordering if someone rearranges it later. If the record is already history the method throws InvalidOperationException, because branching a new current version off an old entry would give two current records for one account.

System is needed for StringComparison and InvalidOperationException. The project may well have implicit usings enabled, but I cannot rely on that from here, so I add the using explicitly, as the file already does for its Dtos namespace. The header comment describes what the class stores and how copies behave. I extend it with a sentence on the status values and port resolution, so the top of the file no longer reads as if Status were an opaque number.

Nothing existing changes behaviour. CopyFrom and Clone keep the same fields and the same copyAll handling, and the properties keep their names, types and setters. The new constants and methods are additive, so current callers compile and behave as before. The persistence layer probably maps only the auto-properties, and the new members are constants and methods, so I expect no schema impact. That is still worth confirming against the mapping configuration.

Tests should pin several things. GetEffectiveSmtpPort must give 465, 25 and 587 for the three cases above. HasSameSendingSettings must treat a null port and an explicit port as equal whenever the effective port matches. It must ignore case in EmailAddress and SmtpServer but not in UserName or Password, and it must return false for null. A test should also show that differing Status or Id alone does not make settings different. For CreateNextVersion, tests should check that the original ends with Status 1 and the result with Status 0. The result must have a default Id and CreatedAt and carry all eight copied fields. A second call on the now-historical original must throw.

@@ -2,8 +2,11 @@
  * Stores one mail account's sending settings: address, display name, SMTP server, an optional
  * port, an SSL flag, user name, password and status. CopyFrom and Clone copy all eight fields, the
  * credentials included, and carry Id and CreatedAt only when copyAll is true. Copying a record
- * therefore always duplicates the stored password value as well.
+ * therefore always duplicates the stored password value as well. Status 0 marks the current record
+ * and 1 a history entry; an empty port resolves to 465 with SSL and 25 without when a port is needed,
+ * and CreateNextVersion retires the current record in favour of a fresh current copy.
  */
+using System;
 using Sysato.Module.Sys.Dtos;
 
 namespace Sysato.Module.Sys.Domain;
@@ -14,6 +17,23 @@
 public class SysEmailAccount :SysAggregateRoot
 {
     public const string EntityTargetType = "SysEmailAccount";
+
+    /// <summary>
+    /// Status of the record holding the account's current settings.
+    /// </summary>
+    public const int StatusCurrent = 0;
+    /// <summary>
+    /// Status of a record kept only as history.
+    /// </summary>
+    public const int StatusHistory = 1;
+    /// <summary>
+    /// Port used when SmtpPort is empty and SSL is off.
+    /// </summary>
+    public const int DefaultSmtpPort = 25;
+    /// <summary>
+    /// Port used when SmtpPort is empty and SSL is on.
+    /// </summary>
+    public const int DefaultSmtpSslPort = 465;
 
     public override string GetEntityTargetType()
     {
@@ -49,11 +69,55 @@
     /// </summary>
     public string Password { get; set; }
     /// <summary>
-    /// 状态,0当前,1历史
+    /// 状态,0当前(StatusCurrent),1历史(StatusHistory)
     /// </summary>
     public int Status { get; set; }
 
+    /// <summary>
+    /// True when this record holds the account's current settings rather than a history entry.
+    /// </summary>
+    public bool IsCurrent()
+    {
+        return Status == StatusCurrent;
+    }
 
+    /// <summary>
+    /// Marks this record as a history entry.
+    /// </summary>
+    public void MarkAsHistory()
+    {
+        Status = StatusHistory;
+    }
+
+    /// <summary>
+    /// Port to connect to: SmtpPort when set, otherwise the usual default for the SSL choice.
+    /// </summary>
+    public int GetEffectiveSmtpPort()
+    {
+        return SmtpPort ?? (SmtpSsl ? DefaultSmtpSslPort : DefaultSmtpPort);
+    }
+
+
+
+    /// <summary>
+    /// True when other sends through the same address, display name, server, port, SSL choice and
+    /// credentials. Status, Id and CreatedAt are ignored, and an empty port counts as its effective
+    /// value. Returns false when other is null.
+    /// </summary>
+    public bool HasSameSendingSettings(SysEmailAccount other)
+    {
+        if (other == null)
+        {
+            return false;
+        }
+        return string.Equals(EmailAddress, other.EmailAddress, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(DisplayName, other.DisplayName, StringComparison.Ordinal)
+            && string.Equals(SmtpServer, other.SmtpServer, StringComparison.OrdinalIgnoreCase)
+            && GetEffectiveSmtpPort() == other.GetEffectiveSmtpPort()
+            && SmtpSsl == other.SmtpSsl
+            && string.Equals(UserName, other.UserName, StringComparison.Ordinal)
+            && string.Equals(Password, other.Password, StringComparison.Ordinal);
+    }
 
     /// <summary>
     /// Overwrites every setting, including UserName and Password, so the target takes on the
@@ -102,4 +166,21 @@
         }
         return clone;
     }
+
+    /// <summary>
+    /// Turns this record into history and returns a new current record carrying its settings,
+    /// ready to receive changes. The new record has no Id or CreatedAt. Throws when this record is
+    /// already history, so an account never ends up with two current records.
+    /// </summary>
+    public SysEmailAccount CreateNextVersion()
+    {
+        if (!IsCurrent())
+        {
+            throw new InvalidOperationException("Only the current email account record can be versioned.");
+        }
+        var next = Clone();
+        next.Status = StatusCurrent;
+        MarkAsHistory();
+        return next;
+    }
 }
